Metrics report names given on the command line are accepted only in one exact casing. Someone who asks for "member" or "TYPE" gets no metrics at all, even though the intended report is obvious. Let the Member, Type and Code reports be requested in any letter case, so that a casing slip no longer costs the result. Unknown or missing names must still give null.

The report name arrives in Run as the string metricsReport. Once a solution is open, it is copied into text, tested against null, and compared with "Member", "Type" and "Code" using the == operator. For strings that operator is ordinal and case-sensitive, and the comment above the comparisons says as much. A name that differs only in casing matches none of the three branches and ends at the final return null, exactly as a nonsense name does. By then the open solution's name has already been logged as if metrics were about to be collected.

For a value typed on a command line this is needlessly strict. The three names are different words, so ignoring case cannot make one report stand in for another. Today "member" passes the null test, fails all three comparisons and yields null; with the new matching it reaches CollectMemberMetrics with the same excludeFiles and excludeProjects arguments that "Member" gets. "TYPE" likewise goes from null to the result of CollectTypeMetrics.

I use string.Equals with StringComparison.OrdinalIgnoreCase in each of the three conditions. Lowercasing the input first would also work, but it brings in a culture question and forces the literals into a form that no longer looks like the documented names. An ordinal comparison gives the same answer whatever the machine's regional settings are. The static Equals also accepts a null first argument and simply returns false, so the separate null test and the text variable have no job left, and the three branches can sit one level higher. StringComparison lives in System, so nothing new is needed for it.

The accepted set grows only by casing. Null still matches nothing, and so do an empty string, an unknown word such as "Methods", and a name with spaces around it such as " Type ". I leave surrounding whitespace alone on purpose: a shell normally strips it between arguments, and forgiving it is a separate decision. The order of the branches stays Member, Type, Code, and the exact names behave as they do now. Two comments need to follow the behaviour: the one above the comparisons, which would become false, and the file summary, which should say that casing does not matter.

The command-line program creates this command, passes its metrics argument to Run and keeps the result as a plain object, so the signature and the return type stay put. If that program also inspects the report name itself, for instance to choose how to write the result, it probably compares exactly as well, and that still has to be checked. A test should pin down that each name in exact, lower and upper case reaches its own Collect method with the exclusions intact, and that null, an empty string and an unknown word still return null with a solution open.

@@ -1,8 +1,9 @@
 /*
  * Produces one metrics report from the command line. It first checks readiness through
  * OptionStore, then parses the open solution as C#, and finally returns member, type or
- * project-file metrics depending on the report name. Null is returned when the check fails, when
- * the report name is unknown or null, when no solution is open, or when an exception is caught.
+ * project-file metrics depending on the report name, which is matched without regard to letter
+ * case. Null is returned when the check fails, when the report name is unknown or null, when no
+ * solution is open, or when an exception is caught.
  * Memory exceptions show the out-of-memory dialog, and any other exception is logged.
  */
 using TalreLio.CodeItRight.Sdk.Core.Collections;
@@ -45,23 +46,19 @@
 				if (projectService.CurrentOpenSolution != null)
 				{
 					handledExceptionService.LogHandler(string.Concat("MetricsFromCommandLineCommand->Run-> Get metrics: ", projectService.CurrentOpenSolution.Name));
-					string text;
-					// Matching is exact and case-sensitive against Member, Type and Code. Any
-					// other value, including null, falls through to the final return null.
-					if ((text = metricsReport) != null)
+					// Member, Type and Code are matched in any letter case. Any other value,
+					// including null, falls through to the final return null.
+					if (string.Equals(metricsReport, "Member", StringComparison.OrdinalIgnoreCase))
 					{
-						if (text == "Member")
-						{
-							return metricsService.CollectMemberMetrics(excludeFiles, excludeProjects);
-						}
-						if (text == "Type")
-						{
-							return metricsService.CollectTypeMetrics(excludeFiles, excludeProjects);
-						}
-						if (text == "Code")
-						{
-							return metricsService.CollectProjectFileMetrics(excludeFiles, excludeProjects);
-						}
+						return metricsService.CollectMemberMetrics(excludeFiles, excludeProjects);
+					}
+					if (string.Equals(metricsReport, "Type", StringComparison.OrdinalIgnoreCase))
+					{
+						return metricsService.CollectTypeMetrics(excludeFiles, excludeProjects);
+					}
+					if (string.Equals(metricsReport, "Code", StringComparison.OrdinalIgnoreCase))
+					{
+						return metricsService.CollectProjectFileMetrics(excludeFiles, excludeProjects);
 					}
 				}
 			}
